The upload view model gives a bound view almost no feedback. A failed upload only re-enables the command: nothing says it failed or why. Pressing Upload with no file selected does nothing. The percent text keeps the last upload's value when a new one starts. If starting the upload throws, Uploading stays true and the command stays disabled for good.

Bound views need to see what is happening:
- a readable status text for the current or last upload
- a flag showing whether the last attempt failed
- a percent that starts fresh each time

Callers should expect the extra change notifications this brings.

The view model starts an upload by setting Uploading and then building a FileUpload with the handler URL, a 4194304-byte chunk size and two event handlers. It reports back to the view through only two channels. The first is the percent text, which the progress handler fills. The second is the Uploading flag, which the status handler clears. Everything else a user might want to know is missing.

In the status handler, every status other than FileUploadStatus.Complete just sets Uploading to false. A bound view cannot tell a successful upload from a broken one except by watching whether SelectedFileProperty goes back to null. Even then it has no idea what status the upload ended with.

Three weaknesses follow directly from the current lines.

First, UploadFile(object) quietly does nothing when SelectedFileProperty is null. Its comment says as much: nothing happens and Uploading stays false. A user pressing the button sees no reaction at all.

Second, FileuploadPercentProperty is only written by upload_UploadProgressChanged. After one upload reaches 100, the next upload starts with the text still reading "100 %" until the first progress event arrives. Before any upload ever ran, the null field formats as " %".

Third, the private UploadFile() has no protection at all. It can fail in several places:
- building the Uri from GetWebserviceAddress
- the FileUpload constructor, which receives a FileInfo that may no longer exist
- the Upload() call itself

Any exception there propagates out of the command after Uploading was already set to true. No status event will ever arrive for an upload that never started, so nothing resets the flag. CanUploadFile then reports false forever and the command is dead until the view model is recreated. The constructor comment even states that CanUploadFile stays false until the status handler resets the flag, which is exactly the trap.

I want two new observable properties. UploadStatusProperty is a string describing the current or last upload, starting at "Ready". UploadFailedProperty is a bool that is true when the last attempt ended without completing. Both follow the file's existing property pattern: a backing field, a getter, and a setter that compares with the current value and calls NotifyPropertyChanged with the property name. That means no event fires for an unchanged value, unlike the percent property, which keeps its always-notify behaviour. I place them next to the other properties and keep the public setters the rest of the class uses.

For the status texts I need the file name even after SelectedFileProperty has been cleared. On completion the handler nulls the selection before I would format the message. So the name is captured in a private field, _CurrentUploadFileName, when the upload starts, using FileInfo.Name. SelectedFileNameProperty is not a safe source. It is a separate value that callers set themselves, such as the hosting program, which assigns it from Path.GetFileName, and its default is "File Name".

The failure path needs to happen in two places: in the status handler for a non-Complete status, and when starting throws. So I add a small private ReportFailure(string) helper. It sets Uploading to false first, then UploadFailedProperty to true, then the message. Keeping Uploading first preserves the order in which the status handler already raises its one event today; the new notifications only follow it.

On completion the existing sequence stays as it is: SelectedFileProperty to null, then Uploading to false, then GetFilesCommand. The only difference is that the status text "Uploaded {name}." is set between clearing Uploading and refreshing the list.

At the start of an upload I reset UploadFailedProperty to false, write "0" into FileuploadPercentProperty so it reads "0 %", and set the text "Uploading {name}...". I considered leaving the percent alone and letting the first progress event overwrite it. But with large chunks the first progress report can take a while, and the stale "100 %" is misleading during that time.

For the start failure I wrap the Uri construction, the FileUpload construction, the handler subscriptions and the Upload() call in a try block. The upload variable is declared before it as null, so the catch can detach both handlers if the object already exists. That way a half-started upload cannot later push progress or status into the view model. The catch then reports "Upload of {name} could not start: {message}" through ReportFailure, which clears Uploading and re-enables the command.

I catch Exception broadly. From the command's point of view every cause has the same consequence: the upload did not start and the flag must come back down.

There is one edge worth thinking about. If Upload() raised StatusChanged synchronously with Complete, and GetFilesCommand then threw (for instance because MainViewModell_VM was never set), the catch would mark a finished upload as failed. The header comment already demands that MainViewModell_VM be set before an upload finishes, and the events probably arrive through the dispatcher passed to the constructor rather than inline. So I accept that and do not narrow the try further.

Two examples make the difference concrete.

Suppose no file is selected and the command executes. Today no property changes at all. With the change, UploadStatusProperty becomes "Select a file before uploading." and one PropertyChanged event fires for it. Uploading still stays false.

Suppose "small.txt" is uploading after a previous upload left the percent at "100". Today the view shows "100 %" until progress arrives. If the upload ends with a status other than Complete, only Uploading changes. With the change, the view first reads "0 %" and "Uploading small.txt...". On the failing status, Uploading goes false, UploadFailedProperty goes true, and the text becomes "Upload of small.txt ended with status" followed by the enum name. The selection is still kept for a retry, as before.

Other code observes this class through PropertyChanged. The upload tests append FileuploadPercentProperty and the command's enabled state on every notification. The hosting program prints every changed property by reflection. Both will now see additional notifications at the start of an upload and on completion. That is the point of the change, and because the new properties are public, the reflection lookup by name keeps working.

Several comments need mending:
- the file header, to describe the status text, the failure flag and the start-failure behaviour
- the constructor comment, which must mention the second way the flag comes down
- the comment on the no-file case
- the percent getter's comment, since the " %" text now only appears before the first upload
- the status handler's comment, which should say that failure is now reported, not just that Uploading clears

A test should pin down several things:
- a completed upload ends with UploadFailedProperty false and a status text naming the file
- executing with no selection sets the prompt text without touching Uploading
- the percent reads "0 %" right after the command executes
- a start failure, such as a FileInfo pointing at a missing file if the FileUpload constructor probably checks it, leaves the command executable again with UploadFailedProperty true

@@ -1,10 +1,13 @@
 /*
  * Uploads one selected file to a web handler and keeps bound views informed of its progress.
- * Executing the command sets Uploading, builds the handler URL from the host's source address and
- * starts a FileUpload with 4194304-sized chunks. Progress events update the percent text. The
- * status event clears Uploading, and on completion it also clears the selection and asks the main
- * view model to reload its file list. MainViewModell_VM is dereferenced on completion, so it needs
- * to be set before an upload finishes.
+ * Executing the command sets Uploading, resets the percent text to 0, reports what is being sent
+ * in UploadStatusProperty, builds the handler URL from the host's source address and starts a
+ * FileUpload with 4194304-sized chunks. Progress events update the percent text. The status event
+ * clears Uploading; on completion it also clears the selection, reports the finished file and asks
+ * the main view model to reload its file list. Any other final status, or an exception while the
+ * upload is being started, sets UploadFailedProperty and puts the reason into UploadStatusProperty
+ * while keeping the selection for another attempt. MainViewModell_VM is dereferenced on
+ * completion, so it needs to be set before an upload finishes.
  */
 using System;
 using System.Net;
@@ -26,12 +29,17 @@
         public Uri UploadUrl { get; set; }
         private bool _Uploading = false;
         private string _SelectedFileNameProperty = "File Name";
+        private string _UploadStatusProperty = "Ready";
+        private bool _UploadFailedProperty = false;
+        // Name of the file the running or last upload was started for; the selection itself is
+        // cleared on completion, so the status texts take the name from here.
+        private string _CurrentUploadFileName;
 
         public ADefUploadControlViewModel()
             : base()
         {
             // CanUploadFile reports false while Uploading is true, and it stays false until the
-            // status handler resets the flag.
+            // status handler resets the flag or starting the upload throws.
             UploadFileCommand = new DelegateCommand(UploadFile, CanUploadFile);
         }
 
@@ -40,12 +48,17 @@
         public ICommand UploadFileCommand { get; set; }
         public void UploadFile(object param)
         {
-            // With no file selected nothing happens, and Uploading stays false.
+            // With no file selected no upload starts and Uploading stays false, but the status
+            // text says why so a bound view can show it.
             if (SelectedFileProperty != null)
             {
                 Uploading = true;
                 UploadFile();
             }
+            else
+            {
+                UploadStatusProperty = "Select a file before uploading.";
+            }
         }
 
         private bool CanUploadFile(object param)
@@ -53,6 +66,15 @@
             return !Uploading;
         }
 
+
+        // Ends an attempt that did not complete: the command becomes executable again, the
+        // failure flag is raised and the reason is shown. The selection is left as it is.
+        private void ReportFailure(string message)
+        {
+            Uploading = false;
+            UploadFailedProperty = true;
+            UploadStatusProperty = message;
+        }
 
         public bool Uploading
         {
@@ -69,6 +91,38 @@
             }
         }
 
+        public string UploadStatusProperty
+        {
+            get
+            {
+                return this._UploadStatusProperty;
+            }
+            set
+            {
+                if (this.UploadStatusProperty != value)
+                {
+                    this._UploadStatusProperty = value;
+                    this.NotifyPropertyChanged("UploadStatusProperty");
+                }
+            }
+        }
+
+        public bool UploadFailedProperty
+        {
+            get
+            {
+                return this._UploadFailedProperty;
+            }
+            set
+            {
+                if (this.UploadFailedProperty != value)
+                {
+                    this._UploadFailedProperty = value;
+                    this.NotifyPropertyChanged("UploadFailedProperty");
+                }
+            }
+        }
+
         public FileInfo SelectedFileProperty
         {
             get
@@ -104,7 +158,8 @@
             get
             {
                 // The stored text is read back with a percent sign, so "42" reads as "42 %".
-                // Before any progress arrives, the null field formats as " %".
+                // Before the first upload starts, the null field formats as " %"; each upload
+                // resets it to "0" so it reads "0 %" until progress arrives.
                 return string.Format("{0} %", _FileuploadPercentProperty);
             }
             set
@@ -136,16 +191,38 @@
         {
             if (this.SelectedFileProperty != null)
             {
-                // UploadUrl is rebuilt on each upload, which overwrites any value assigned through
-                // its public setter.
-                UploadUrl = new Uri(GetWebserviceAddress(), UriKind.Absolute);
-
-                FileUpload upload = new FileUpload(Application.Current.RootVisual.Dispatcher, UploadUrl, SelectedFileProperty);
-                // 4194304 is 4 × 1024 × 1024.
-                upload.ChunkSize = 4194304L;
-                upload.StatusChanged += upload_StatusChanged;
-                upload.UploadProgressChanged += upload_UploadProgressChanged;
-                upload.Upload();
+                _CurrentUploadFileName = SelectedFileProperty.Name;
+                // A new attempt starts clean: no failure, and the percent text no longer shows the
+                // value left over from the previous upload.
+                UploadFailedProperty = false;
+                FileuploadPercentProperty = "0";
+                UploadStatusProperty = string.Format("Uploading {0}...", _CurrentUploadFileName);
+
+                FileUpload upload = null;
+                try
+                {
+                    // UploadUrl is rebuilt on each upload, which overwrites any value assigned through
+                    // its public setter.
+                    UploadUrl = new Uri(GetWebserviceAddress(), UriKind.Absolute);
+
+                    upload = new FileUpload(Application.Current.RootVisual.Dispatcher, UploadUrl, SelectedFileProperty);
+                    // 4194304 is 4 × 1024 × 1024.
+                    upload.ChunkSize = 4194304L;
+                    upload.StatusChanged += upload_StatusChanged;
+                    upload.UploadProgressChanged += upload_UploadProgressChanged;
+                    upload.Upload();
+                }
+                catch (Exception ex)
+                {
+                    // An upload that never started raises no status event, so without this
+                    // Uploading would stay true and the command would stay disabled for good.
+                    if (upload != null)
+                    {
+                        upload.StatusChanged -= upload_StatusChanged;
+                        upload.UploadProgressChanged -= upload_UploadProgressChanged;
+                    }
+                    ReportFailure(string.Format("Upload of {0} could not start: {1}", _CurrentUploadFileName, ex.Message));
+                }
             }
 
         }
@@ -160,17 +237,19 @@
         {
             FileUpload upload = sender as FileUpload;
             // Any status other than Complete also clears Uploading but keeps the selected file, so
-            // the same file can be sent again.
+            // the same file can be sent again; the failure flag and the status text tell a bound
+            // view that this attempt did not succeed and with which status it ended.
             if (upload.Status == FileUploadStatus.Complete)
             {
                 SelectedFileProperty = null;
                 Uploading = false;
+                UploadStatusProperty = string.Format("Uploaded {0}.", _CurrentUploadFileName);
                 // Executing the main view model's GetFilesCommand with a null parameter refreshes
                 // the file list after a successful upload.
                 MainViewModell_VM.GetFilesCommand.Execute(null);
             }
             else
-                Uploading = false;
+                ReportFailure(string.Format("Upload of {0} ended with status {1}.", _CurrentUploadFileName, upload.Status));
         }
 
         internal static string GetWebserviceAddress()
